An exam stores a passing score, but nothing on the exam says whether a given result passes. Every caller that grades an attempt has to compare against QualifiedScore itself, and may differ on whether hitting the mark exactly counts. The exam should answer "did this score pass?" and "how many points short is it?", with a score equal to the passing score counting as a pass.

The Exams entity holds QualifiedScore, described as the passing score and set through the constructor or SetQualifiedScore. Past that, the entity just stores the number. Nothing in the class turns an achieved score into a pass or fail. So grading code has to read QualifiedScore and apply its own comparison. That is where things drift. One caller might use greater-than and another greater-or-equal, and a student who hits the pass mark exactly would pass on one screen and fail on another. The rule belongs to the exam, so the exam should own it.

I want two read-only queries on the entity. IsQualified(decimal score) returns true when score >= QualifiedScore, so meeting the mark exactly counts as passing. GetShortfall(decimal score) returns how many points are still missing: QualifiedScore - score when the score fails, and 0 when it passes. GetShortfall calls IsQualified, so the boundary rule sits in one place. Neither method changes state, so they do not follow the chained Set pattern; they return the answer directly. I also extend the class header comment so it mentions the two score queries next to its summary of the setters.

I weighed putting this check in ExamsManager. But the manager only creates and wires up exams: it copies ChannelId, SiteId and the plan identifiers from the plan item and sets fields through the Set methods. Grading is a rule about the exam's own data, and keeping it on the entity means any service holding an Exams instance gets the same answer. I also considered taking a max score and returning a percentage. Nothing in the entity knows a maximum, though, so that would bring in data the exam does not have.

Some edge cases. With QualifiedScore at its default of 0, every non-negative score passes and the shortfall is 0. That matches how the entity defines a zero pass mark today, so I leave it. I do not reject negative or over-range scores. SetQualifiedScore does not enforce its own Range attribute in its body either, and adding validation here would be a separate concern. A negative score simply fails, with a shortfall larger than QualifiedScore. Decimal arithmetic keeps fractional marks exact, which matters because the column is decimal(18,2). Existing constructors, setters and the manager calls are untouched, so current callers compile and behave as before.

Examples, with QualifiedScore set to 60: a score of 59.5 gives IsQualified false and GetShortfall 0.5. A score of 60 gives true and 0. A score of 75 gives true and 0. Today none of these answers exist on the entity; each caller computes its own. Tests should pin down these cases. The exact-boundary case (60 against 60 is a pass) matters most. Add a zero QualifiedScore with a score of 0, and a negative score, whose shortfall is QualifiedScore minus that score.

@@ -4,6 +4,8 @@
  * order. The constructor fixes the plan item link and the content fields. PlanAlbumId and PlanId
  * have public setters, SiteId and ChannelId have internal ones, and Code has no Set method. Each
  * Set method updates one field and returns the same instance, so calls can be chained.
+ * IsQualified and GetShortfall judge an achieved score against QualifiedScore; a score equal
+ * to the passing score counts as a pass.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -182,5 +184,28 @@
             Sort = sort;
             return this;
         }
+        /// <summary>
+        /// 判断得分是否达到合格分数
+        /// </summary>
+        public bool IsQualified(
+            decimal score
+            )
+        {
+            // A score equal to QualifiedScore counts as passing.
+            return score >= QualifiedScore;
+        }
+        /// <summary>
+        /// 距离合格分数还差的分数，已合格时为0
+        /// </summary>
+        public decimal GetShortfall(
+            decimal score
+            )
+        {
+            if (IsQualified(score))
+            {
+                return 0m;
+            }
+            return QualifiedScore - score;
+        }
     }
 }
